When a plugin DLL has even one type that cannot be loaded, for example because a dependency is missing, none of the plugins in that DLL are registered. The plugins whose types did load should still be registered, and the unloadable part should only be reported.

`LoadPluginsInAssembly` loops directly over `importerAsm.GetTypes()`. When any type in the assembly cannot be resolved, `GetTypes` throws a `ReflectionTypeLoadException` instead of returning the types it could load. Nothing inside `LoadPluginsInAssembly` catches it, so it reaches the per-DLL catch in `LoadInstalledPlugins`. That catch logs an error, and the whole DLL is dropped. The comment above that loop even documents the behaviour: "If GetTypes throws, every type in that DLL is skipped." A plugin DLL that bundles an importer and an exporter therefore loses both if only the exporter references an assembly that is not installed.

The exception already carries what is needed. `ReflectionTypeLoadException.Types` holds every type that loaded and null for every type that did not. I'll fetch the types in a small try block. On that specific exception I keep the non-null entries, using `Where` from the already imported System.Linq, and log a warning naming the assembly. The existing loop then runs over that array unchanged. I catch only `ReflectionTypeLoadException`. Any other failure, such as a bad image, still reaches the per-DLL catch and is logged as an error exactly as today. The alternative would be to catch at the per-DLL level and retry, but by then the assembly reference has left scope, and it would mix real load failures with partial ones.

Edge cases: if every type failed, the filtered array is empty and the loop simply does nothing, apart from the warning. Null entries must be removed, because the loop reads `type.IsAbstract` and a null would throw. The comment in `LoadInstalledPlugins` becomes false and has to be rewritten. A test should pin down that a DLL containing one valid importer and one type with a missing base assembly still registers the importer.

Take a DLL with `ImporterA`, which loads, and `ExporterB`, which derives from a type in a missing assembly. Now `GetTypes` throws, nothing is registered, and an Error "Error loading plugins in …" is logged. With the change, `Types` is `[ImporterA, null]`. `ImporterA` is registered under its `DisplayName`, and a Warn about the unloadable types is logged.

@@ -45,8 +45,8 @@
         {
             string[] pluginDlls = Directory.GetFiles(pluginsPath, "*.dll");
             Logger.Log(Level.Info, "Found {0} DLLs that may contain plugins", pluginDlls.Length);
-            // Each DLL has its own try, so one failing DLL does not stop the rest. If GetTypes
-            // throws, every type in that DLL is skipped.
+            // Each DLL has its own try, so one failing DLL does not stop the rest. If only some
+            // types in a DLL cannot be loaded, the types that did load are still searched.
             foreach (string pluginDll in pluginDlls)
             {
                 try
@@ -64,8 +64,20 @@
         }
         private static void LoadPluginsInAssembly(Assembly importerAsm, IDictionary<string, ISongImporter> importers, IDictionary<string, ISongExporter> exporters)
         {
+            Type[] types;
+            try
+            {
+                types = importerAsm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded, usually because a dependency is missing.
+                // Keep the types that did load so their plugins are still registered.
+                Logger.Log(Level.Warn, "Some types in {0} could not be loaded. {1}", importerAsm.GetName().Name, ex.Message);
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
             // One type may register as several plugin kinds.
-            foreach (Type type in importerAsm.GetTypes())
+            foreach (Type type in types)
             {
                 if (!type.IsAbstract)
                 {
